In CancelBookingByPNR, nine places stop a cancel before anything reaches the database: the failed checks, the declined confirmation and the closed reason form. Each spells out the same rule for the progress indicator and the same false result, and four of them also repeat the same information message call. The rule is easy to miss or get slightly wrong when another check is added, and its explanation sits at only one of the nine. Please have that rule stated once and followed by all nine stops. Messages, their order, when progress is hidden, and the returned value must stay as they are.

The thing that stands out in this method is how it gives up. At nine points it decides that the cancel must not go on, and at each one it tests isMultiCancel && hideProgress, calls HideProgress when both are true, and returns false. The blocks are identical apart from what happens just before them.

The nine are the boarded status, the reprint reason, the commission check, the modify rights check, the transaction time check, the agent quota right, the minimum fare rule, a No or Cancel from the confirmation dialog, and a reason form that closes with Cancel. Four of these first show a notice themselves: boarded, reprint reason, agent quota and minimum fare. All four use the same title and the same information icon, so only the text differs.

The repetition matters because the condition is not the obvious one. At the bottom of the method the progress indicator is hidden when hideProgress alone is true, and the comment there already points out that the early exits are different. Someone who adds a tenth check could easily copy the bottom form instead of the early one. The compiler accepts that, and the difference only shows for a single cancel, where the indicator would now disappear at a point where today it is left alone.

The only explanation of the early rule is a comment inside the boarded branch. A reader who starts at the minimum fare or at the reason form sees the condition without the reason for it. I want the rule and its explanation to live in one place that every early stop goes through.

I give the form two small private helpers. StopCancelByPnr takes the two flags, hides progress when both are true and returns false. RefuseCancelByPnr takes a notice as well, shows it with the existing title and icon, and then hands over to StopCancelByPnr. The four points with a notice of their own call the second, and the other five call the first.

I return the value from the helpers so that each point becomes a single return statement. A void helper would still need a return false beside every call, and forgetting it would let a refused cancel run on towards the database, which is much worse than a wrong indicator. A method whose name says that the cancel stops, used directly in the return, keeps the two things together.

One alternative is to merge neighbouring conditions, for example joining the commission and modify rights checks with an or. That would save a block or two, but propModifyData and HasFreeSMS are set up between them, and the later refusals need different texts, so most of the copies would survive. Another is to move hiding into a finally block. That would also cover the normal end and the exception route, where the condition is different, so it would need a flag to tell the cases apart, and that is harder to follow than a direct call.

I also consider a single helper with an optional notice, where an empty value means show nothing. I prefer two names, because the reprint reason is text from the booking row and the minimum fare message is built at run time. With two helpers, whether a message appears is decided by which one is called, not by what the text happens to contain.

Take a boarded booking, statusId 2, with isMultiCancel true and hideProgress true. Today the user sees "Booking Status : BOARDED", progress is hidden and the method returns false. With the helpers, RefuseCancelByPnr shows the same text under the same title, StopCancelByPnr finds both flags true and hides progress, and false comes back. With isMultiCancel false and hideProgress true, today's code shows the message, leaves the indicator alone and returns false, and the new route does the same because the condition is carried over unchanged.

The reason form needs a little care about order. At present the form is disposed before progress is hidden. I keep the Dispose call where it is and only replace what follows it, so closing the form with Cancel still disposes first, then hides progress if both flags are true, then returns false. Wrapping the form in a using statement looks tidier, but it would hide progress before the form is disposed, and this work has no reason to swap those two steps.

The minimum fare case still assigns this.messageText before anything is shown. That is a member of the form and other code may read it, so I leave the assignment alone and pass the member as the notice. The reprint text is still read through AppShared.SafeString at the moment it is needed. The helper calls also stay at the same points of the method, so if showing a message or hiding progress throws, the exception surfaces from the same place as before.

The comment in the boarded branch moves to the summary of StopCancelByPnr, since the helper is now where the condition stands. The comment at the end of the method remains true, because that exit still tests hideProgress alone. I deliberately do not route that last exit through the helper, as doing so would stop the indicator from being hidden for a single cancel that an exception cuts short before the layout refresh.

Nothing changes for callers. The form also has a six-parameter CancelBookingByPNR that ends with a double, and I leave that overload and the signature of this one alone. Both helpers are private. Since the class is partial, it still has to be checked that no other part already declares a method with either name and the same parameters; the names are specific enough that a clash is improbable.

A test should pin the rule as a small table: for each combination of the two flags, an early stop hides progress only for true and true, and always returns false. On top of that, the four notices should appear exactly once with their present text, and the other five stops should show no extra message from this method. The message boxes and the form probably make this awkward to automate, so stepping through one refusal with a notice and one without, in both single and multi-cancel mode, is the least I would do by hand.

@@ -47,23 +47,11 @@
           int statusId = AppShared.ConvertToInt32(row["JM_StatusIDBook"]);
           // Status 2 is the one shown as BOARDED, and such a booking is refused.
           if (statusId == 2)
-          {
-            ZalviRen.Show("Booking Status : BOARDED", "ITS Transport", ZalviRen.MessageIcon.Information);
-            // Early exits hide the progress indicator only when both isMultiCancel and
-            // hideProgress are true. A single cancel that stops here leaves the indicator alone.
-            if (isMultiCancel && hideProgress)
-              this.HideProgress();
-            return false;
-          }
+            return this.RefuseCancelByPnr("Booking Status : BOARDED", isMultiCancel, hideProgress);
           // The column may be absent from the result, so it is checked first; any non-empty reason
           // text blocks the cancel and is shown as is.
           if (allBookingDataByPnrno.Columns.Contains("IsReprintReason") && AppShared.SafeString(row["IsReprintReason"]) != "")
-          {
-            ZalviRen.Show(AppShared.SafeString(row["IsReprintReason"]), "ITS Transport", ZalviRen.MessageIcon.Information);
-            if (isMultiCancel && hideProgress)
-              this.HideProgress();
-            return false;
-          }
+            return this.RefuseCancelByPnr(AppShared.SafeString(row["IsReprintReason"]), isMultiCancel, hideProgress);
           AppShared.AgentType agentType = (AppShared.AgentType) AppShared.ConvertToInt32(row["CAM_IsOnline"]);
           int bookedBranchId = AppShared.ConvertToInt32(row["BM_BranchId"]);
           int bookedCompanyId = AppShared.ConvertToInt32(row["CM_CompanyId"]);
@@ -79,21 +67,13 @@
           // booker, and a Cancel transaction type, so both checks judge the original booking, not
           // the current user's branch.
           if (!this.CheckBookingCommissionLessThenCurrent(propSaveTicket))
-          {
-            if (isMultiCancel && hideProgress)
-              this.HideProgress();
-            return false;
-          }
+            return this.StopCancelByPnr(isMultiCancel, hideProgress);
           PROP_ModifyData propModifyData = new PROP_ModifyData();
           bool HasFreeSMS = false;
           // CheckModifyRights can set HasFreeSMS through ref, but this method does not read it
           // afterwards.
           if (!this.CheckModifyRights(propSaveTicket, propModifyData, ref HasFreeSMS))
-          {
-            if (isMultiCancel && hideProgress)
-              this.HideProgress();
-            return false;
-          }
+            return this.StopCancelByPnr(isMultiCancel, hideProgress);
           // Booking types 4 and 11 skip the time-window check. All other types are checked against
           // the original booking time, passed as a Book transaction in "dd/MMM/yyyy hh:mm:ss tt"
           // format (12-hour clock with AM/PM).
@@ -102,23 +82,14 @@
             DateTime dateTime1 = Convert.ToDateTime(row["JM_BookingDate"]);
             string sTransDate = dateTime1.ToString("dd/MMM/yyyy hh:mm:ss tt");
             if (!this.CheckTransactionTime(AppShared.TransactionType.Book, sTransDate))
-            {
-              if (isMultiCancel && hideProgress)
-                this.HideProgress();
-              return false;
-            }
+              return this.StopCancelByPnr(isMultiCancel, hideProgress);
           }
           double amount = AppShared.ConvertToDouble(row["JM_Amount"]);
           string requestedBy = "";
           int beforeId = AppShared.ConvertToInt32(row["BFM_BeforeID"]);
           // Type 0 PNRs need the AllowCancelAgentQuota right; without it the cancel stops here.
           if (!AppShared.UserRightsGA.AllowCancelAgentQuota && (int) bookingType == 0)
-          {
-            ZalviRen.Show("You have no right to CANCEL AGENT QUOTA PNR.", "ITS Transport", ZalviRen.MessageIcon.Information);
-            if (isMultiCancel && hideProgress)
-              this.HideProgress();
-            return false;
-          }
+            return this.RefuseCancelByPnr("You have no right to CANCEL AGENT QUOTA PNR.", isMultiCancel, hideProgress);
           string PassengerName = AppShared.SafeString(row["JM_PassengerName"]);
           string journeyTime = AppShared.SafeString(row["JourneyTime"]);
           flag = false;
@@ -146,10 +117,7 @@
           {
             string quotaFare = this.GetQuotaFareText(AgnDeductionAmount);
             this.messageText = "Minimum fare should not less than JAMAT Quota fare.\nJourney Time : " + journeyTime + "\nPassenger : " + PassengerName + "\n" + (AgnDeductionAmount > 0 ? "JAMAT Quota fare : " + quotaFare : "") + "\nRemark : " + Remarks;
-            ZalviRen.Show(this.messageText, "ITS Transport", ZalviRen.MessageIcon.Information);
-            if (isMultiCancel && hideProgress)
-              this.HideProgress();
-            return false;
+            return this.RefuseCancelByPnr(this.messageText, isMultiCancel, hideProgress);
           }
           string seatNos = "";
           // Builds a comma-joined seat list with a trailing comma, for example rows with seats 3
@@ -311,11 +279,7 @@
           // Cancel is treated like No. Both stop the cancel before any reason is asked or any
           // database change is made.
           if (dialogResult == ZalviRen.DialogResult.No || dialogResult == ZalviRen.DialogResult.Cancel)
-          {
-            if (isMultiCancel && hideProgress)
-              this.HideProgress();
-            return false;
-          }
+            return this.StopCancelByPnr(isMultiCancel, hideProgress);
           int cancelStatus = 0;
           string cancelResult = "";
           int reasonId = 0;
@@ -327,9 +291,7 @@
             if (frmReprintReason.ShowDialog() == DialogResult.Cancel)
             {
               frmReprintReason.Dispose();
-              if (isMultiCancel && hideProgress)
-                this.HideProgress();
-              return false;
+              return this.StopCancelByPnr(isMultiCancel, hideProgress);
             }
             reasonId = AppShared.ConvertToInt32(frmReprintReason.Tag.ToString());
             frmReprintReason.Dispose();
@@ -451,5 +413,29 @@
         this.HideProgress();
       return false;
     }
+
+    /// <summary>
+    /// Ends CancelBookingByPNR early, before anything is cancelled. Early exits hide the progress
+    /// indicator only when both isMultiCancel and hideProgress are true; a single cancel that
+    /// stops early leaves the indicator alone. Always returns false, so the caller can return the
+    /// result directly.
+    /// </summary>
+    private bool StopCancelByPnr(bool isMultiCancel, bool hideProgress)
+    {
+      if (isMultiCancel && hideProgress)
+        this.HideProgress();
+      return false;
+    }
+
+    /// <summary>
+    /// Shows why the booking cannot be cancelled and then ends the cancel through
+    /// StopCancelByPnr. It is meant for checks that do not show a message of their own. Always
+    /// returns false.
+    /// </summary>
+    private bool RefuseCancelByPnr(string notice, bool isMultiCancel, bool hideProgress)
+    {
+      ZalviRen.Show(notice, "ITS Transport", ZalviRen.MessageIcon.Information);
+      return this.StopCancelByPnr(isMultiCancel, hideProgress);
+    }
   }
 }
